Credit sprites lose their own tint while they fade. Every fade step writes plain white, with only the alpha changed, to every SpriteRenderer under a credit. Any credit (or child sprite) coloured in the scene therefore shows up and stays white. The fades should only animate transparency and leave each sprite's own colour as authored.

Both fade coroutines build one shared Color that starts as Color.white and change only its alpha. Every frame they assign that same value to every SpriteRenderer found under the current credit. FadeInCredit starts it at alpha 0.0f and raises it to 1.0f. FadeOutCredit starts it at white with alpha 1 and lowers it to 0.0f. The alpha timing is right, but the red, green and blue of each renderer are overwritten on the first frame. The original tint is never recovered, even after the credit fades out or rolling is restarted. A credit built from several child sprites with different colours collapses into uniform white.

Take a child renderer tinted (1, 0.8, 0.2, 1) with fadeInTime 1 at 60 fps. On the first fade-in frame it now becomes (1, 1, 1, about 0.0167). At the end of the fade-in it is (1, 1, 1, 1), and after the fade-out it is (1, 1, 1, 0). With the fix the same frames give (1, 0.8, 0.2, about 0.0167), then (1, 0.8, 0.2, 1), then (1, 0.8, 0.2, 0). A renderer left at its default white behaves exactly as today. That is what the ending scene probably relies on, since it adds plain SpriteRenderers with no tint.

I want each coroutine to track a single float for the fade progress. A small helper then reads each renderer's current color, replaces only its alpha, and writes it back. Reading the live colour each frame is simpler than snapshotting base colours into a parallel array. Because nothing but alpha is ever written, the RGB read back is always the authored tint, including on a second StartRolling. I could instead scale the fade by each sprite's original alpha. But that alpha is consumed by the fade itself and ends at 0, so a restarted roll would stay invisible. I keep today's rule that the fade alpha runs from 0 to 1 and only stop clobbering the colour channels.

The step and clamp logic stays the same, just moved onto the float. Fade-in adds 1.0f/fiTime * Time.deltaTime and clamps at 1.0f. Fade-out subtracts 1.0f/foTime * Time.deltaTime and clamps at 0.0f. A zero duration still yields an infinite step that clamps and finishes in one frame. The fade-in debug message keeps its text and now prints the float. The comments about reaching 1 in about fiTime seconds and about the clamp stay true, so they stay. The unused int i in the fade-in stays as it is. The follow-on calls, DisplayCredit after fade-in and the next credit or the pigeon sequence after fade-out, are untouched.

A test should put a credit with two tinted children of different colours through a full roll. It should check that each child keeps its own RGB at every sampled frame. It should also check that alpha starts near 0 and ends at exactly 1 after fade-in, and ends at exactly 0 after fade-out. A second StartRolling should show the tints intact. An untinted credit should produce the same alpha sequence and final colours as before.

@@ -65,39 +65,43 @@
 	IEnumerator FadeInCredit(float fiTime){
 		int i = 0;
 		float rate;
-		Color spriteColor = Color.white;
-		spriteColor.a = 0.0f;
+		float alpha = 0.0f;
 		SpriteRenderer[] crdt = credits[creditIndex].gameObject.GetComponentsInChildren<SpriteRenderer>();
-		while(spriteColor.a < 1.0f){
-			Debug.Log("came to fade in" + spriteColor.a);
+		while(alpha < 1.0f){
+			Debug.Log("came to fade in" + alpha);
 			// Alpha reaches 1 in about fiTime seconds; with fiTime 1 at 60 fps each frame adds
 			// about 0.0167.
 			rate = 1.0f/fiTime * Time.deltaTime;
-			spriteColor.a += rate;
+			alpha += rate;
 			// Clamped so the final frame cannot overshoot; fiTime 0 gives an infinite step and
 			// ends in one frame.
-			spriteColor.a = (spriteColor.a > 1.0f)? 1.0f : spriteColor.a;
-			foreach(SpriteRenderer spt in crdt){
-				spt.color = spriteColor;
-			}
+			alpha = (alpha > 1.0f)? 1.0f : alpha;
+			SetCreditAlpha(crdt, alpha);
 			yield return null;
 		}
 		// Holds the fully shown credit for lastTime seconds before fading out.
 		StartCoroutine(DisplayCredit(lastTime));
 	}
 
+	// Only the alpha is changed, so each sprite keeps its own tint while fading.
+	void SetCreditAlpha(SpriteRenderer[] crdt, float alpha){
+		foreach(SpriteRenderer spt in crdt){
+			Color spriteColor = spt.color;
+			spriteColor.a = alpha;
+			spt.color = spriteColor;
+		}
+	}
+
 	IEnumerator FadeOutCredit(float foTime){
 		int i = 0;
 		float rate;
-		Color spriteColor = Color.white;
+		float alpha = 1.0f;
 		SpriteRenderer[] crdt = credits[creditIndex].gameObject.GetComponentsInChildren<SpriteRenderer>();
-		while(spriteColor.a > 0.0f){
+		while(alpha > 0.0f){
 			rate = 1.0f/foTime * Time.deltaTime;
-			spriteColor.a -= rate;
-			spriteColor.a = (spriteColor.a > 0.0f)? spriteColor.a : 0.0f;
-			foreach(SpriteRenderer spt in crdt){
-				spt.color = spriteColor;
-			}
+			alpha -= rate;
+			alpha = (alpha > 0.0f)? alpha : 0.0f;
+			SetCreditAlpha(crdt, alpha);
 			yield return null;
 		}
 
